The facts that update a bill, card or line mostly look only at the record they wrote. If an update also altered a neighbouring record, or clearing a stock bill damaged another customer's lines or order flag, much of that would go unnoticed. Some deletes are only checked by emptying the table, which a delete that removes everything also passes. We want the tests to show that each such write leaves every other record exactly as it was, across phone bills, customer cards, stock bills and their lines. All existing checks must stay.

The update checks share one habit: they change a model, call `Update`, and then read back what they just wrote. In the phone bill header fact, the model of B1 gets the comment "checked", `Update` returns true, and the next line reads the comment through the filter `BillNumberID='B1'`. That proves the change arrived. It says nothing about the other bills in the table, and those are the records a wrong row condition would damage.

Take an `Update` that writes `Comment` to every row instead of one. B1 reads "checked", the call returns true, and the present comment assertion passes even though B2 now reads "checked" as well. The phone bill line fact behaves alike: it sets `PDAQty` to "5" and reads back with `"Num=" + b`, so it only ever looks at the line it addressed. A quantity of "5" on the P1 line is not seen by that read.

Not every place is equally blind, and I want to be fair about that. The customer card fact reads `State='1'` and calls `Single`, so a state written to both cards would throw there. In the stock bill fact, the filters on `BillTypeID` after the update would catch a type spilled onto S1, but a spilled comment would slip by. So the cover depends on which column happens to be filtered next, and I would rather have it cover all columns that the layer hands out.

Deletes have a related hole. At the end of the stock line fact, `DeleteList` gets both ids, and then `Delete` by S1 is expected to find nothing. Both statements hold for a `DeleteList` that ignores its argument and empties the table. A delete only shows its aim when something is supposed to survive it, so these need rows that are not listed.

My approach is to take the whole list before the write, take it again afterwards, and compare every cell of the rows that were not addressed. `AssertOthersKept` does this with a key column and the written keys. The alternative is to add one hand-picked assertion per neighbour, for instance that B2 still has an empty comment. That checks one column per place and repeats the weakness in a milder form, so I prefer the full comparison.

The key column has to be one that the result sets really carry. The headers use `BillNumberID`, and the phone and card lines use `PTypeID_`. The stock lines use `PTypeID`, because that is the column their own assertions already read. I avoid keying on the id column in the data sets, since its name in every header table would still have to be checked. `GetAllList` probably returns the same columns as `GetList`; that is the one assumption this rests on.

Three details make the comparison trustworthy. Rows are sorted by their text, because an unordered list gives me no promise about sequence after a write. An empty database value becomes `<null>`, so replacing a null with an empty text counts as a change, which a plain `ToString` would hide. Byte arrays are turned into base64, because `ToString` on them gives the type name whatever the bytes are.

There is also a trap in comparing leftovers: if nothing is left over, two empty arrays are equal and the check passes for any write. So the helper first asserts that there is at least one row to keep. When no key is passed, all rows must be identical, which is the right demand for a call that ought to change nothing. If a stray write gave a neighbour the written key, that neighbour would drop out of the second list and the comparison would fail as well.

With the new lines, the spilled comment comes out differently. Before the update, the rows for B2 and B3 are flattened with whatever comment they hold; afterwards their text contains "checked", and `Assert.Equal` fails. With a correct `Update`, both arrays match and the fact carries on to the old comment assertion. For the phone bill line with P2, the rows compared are the ones for P1 and P3.

The failed insert deserves the same treatment. The present lines expect 0 and no trace of B2, but B1 and its two lines are already stored at that point. I take both lists before the failing call and demand that they come back unchanged, with no key excluded. A rollback that reached too far would then show up, and so would a stray row.

The image fact stores only B1, so an `UpdateBill` that ignored the number would also return 1 from its first call. The B9 call would expose that bluntest version, as it expects 0. Still, a count tells how many rows changed and not which ones. With B2 added, the same faulty call returns 2 at once, and the comparison shows that B2 keeps its missing image and that the B9 call touches nothing at all.

`ClearBill` touches headers, lines and the flag on the order, so it needs a bystander in each. S2 is already a header; I give it a line and add voucher 21 with `OrderUsed` set. After the call with "177" and "20", the S2 header, the S2 line and the flag on 21 must all be intact. After the "179" call all headers must be unchanged. I do not pin S1's own lines after that call, because how the layer treats them by type still has to be checked.

For deletes I use two shared routines rather than squeezing survivors into facts that end on an empty table. One stores N1 to N5 and deletes by id, then by number, then by a list of the third and fifth ids, so that only N4 remains. The other stores five lines under two numbers, deletes N1, then two lines of N2, leaving P4. A `DeleteList` that wiped the table fails on the missing survivor. The comma form already works for stock lines and probably for the other layers too.

The routines take delegates because the layers share no common type here and their `Add` calls differ in their arguments. That keeps the sequence of deletes in one spot while each fact only says how its layer is called. The existing assertions all stay in place, including the ones that end on an empty table, since they pin other things such as a repeated delete reporting false. What I still expect to confirm is that the layers meet these stricter checks as they stand.

@@ -75,6 +75,85 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that a write left every row alone but those whose key column holds one of the
+        /// written keys. With no key given, no row at all may differ.
+        /// </summary>
+        private static void AssertOthersKept(DataSet before, DataSet after, string keyColumn, params string[] written)
+        {
+            string[] kept = Others(before, keyColumn, written);
+            // Without a row to keep, the comparison would pass whatever the write did.
+            Assert.NotEmpty(kept);
+            Assert.Equal(kept, Others(after, keyColumn, written));
+        }
+
+        /// <summary>
+        /// Each row that has none of the written keys, as one text of all its cells. The texts are
+        /// sorted, because the lists are read without an order.
+        /// </summary>
+        private static string[] Others(DataSet ds, string keyColumn, string[] written)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => !written.Contains(r[keyColumn].ToString()))
+                .Select(r => string.Join("|", r.ItemArray.Select(cell => CellText(cell))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unlike Column, this tells a DBNull cell from an empty text, and it shows the bytes of an
+        /// image, for which ToString gives only the type name.
+        /// </summary>
+        private static string CellText(object cell)
+        {
+            if (cell is DBNull)
+            {
+                return "<null>";
+            }
+            byte[] bytes = cell as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : cell.ToString();
+        }
+
+        /// <summary>
+        /// Stores five bills and deletes by id, by bill number and by a list of ids. After each
+        /// delete the bills not yet deleted must be as they were at the start.
+        /// </summary>
+        private static void CheckHeaderDeletes(Func<string, int> add, Func<DataSet> all, Func<int, bool> deleteId,
+            Func<string, bool> deleteNumber, Func<string, bool> deleteList)
+        {
+            int[] ids = new[] { "N1", "N2", "N3", "N4", "N5" }.Select(add).ToArray();
+            DataSet before = all();
+            Assert.True(deleteId(ids[0]));
+            AssertOthersKept(before, all(), "BillNumberID", "N1");
+            Assert.True(deleteNumber("N2"));
+            AssertOthersKept(before, all(), "BillNumberID", "N1", "N2");
+            // N4 lies between the two listed ids and is not listed itself.
+            Assert.True(deleteList(ids[2] + "," + ids[4]));
+            AssertOthersKept(before, all(), "BillNumberID", "N1", "N2", "N3", "N5");
+            Assert.Equal(new[] { "N4" }, Column(all(), "BillNumberID"));
+        }
+
+        /// <summary>
+        /// Stores two lines under N1 and three under N2, then deletes by bill number and by a list
+        /// of ids. Each line has its own product, which is the key of the comparison.
+        /// </summary>
+        private static void CheckLineDeletes(Func<string, string, int> add, Func<DataSet> all, string productColumn,
+            Func<string, bool> deleteNumber, Func<string, bool> deleteList)
+        {
+            add("N1", "P1");
+            add("N1", "P2");
+            int third = add("N2", "P3");
+            add("N2", "P4");
+            int fifth = add("N2", "P5");
+            DataSet before = all();
+            Assert.True(deleteNumber("N1"));
+            AssertOthersKept(before, all(), productColumn, "P1", "P2");
+            // P4 shares its bill number with both listed lines and must still stay.
+            Assert.True(deleteList(third + "," + fifth));
+            AssertOthersKept(before, all(), productColumn, "P1", "P2", "P3", "P5");
+            Assert.Equal(new[] { "P4" }, Column(all(), productColumn));
+        }
+
         [Fact]
         public void PhoneBillHeadersAreWrittenReadAndDeleted()
         {
@@ -93,7 +172,10 @@
             Model.Belrator_BillIndex model = bills.GetModel(db, a);
             Assert.Equal("B1", model.BillNumberID);
             model.Comment = "checked";
+            DataSet before = bills.GetAllList(db);
             Assert.True(bills.Update(db, model));
+            // B2 and B3 were not addressed and keep every value.
+            AssertOthersKept(before, bills.GetAllList(db), "BillNumberID", "B1");
             Assert.Equal("checked", bills.GetModelList(db, "BillNumberID='B1'").Single().Comment);
             Assert.Null(bills.GetModel(db, 999));
 
@@ -140,8 +222,13 @@
 
             // A line without its product fails, and neither the header nor any line is kept.
             List<Model.Belrator_BillIndex_List> bad = new List<Model.Belrator_BillIndex_List> { Line("", "P1", "K1"), Line("", null, "K1") };
+            DataSet headersBefore = bills.GetAllList(db);
+            DataSet linesBefore = lines.GetAllList(db);
             // A failed insert returns 0, not a partial count.
             Assert.Equal(0, bills.Insert_BillIndex(db, Header("B2", "2026-03-01", "0"), bad, "any"));
+            // B1 and its two lines were stored earlier and outlive the failure unchanged.
+            AssertOthersKept(headersBefore, bills.GetAllList(db), "BillNumberID");
+            AssertOthersKept(linesBefore, lines.GetAllList(db), "BillNumberID");
             Assert.False(bills.Exists(db, "B2"));
             Assert.False(lines.Exists(db, "B2"));
         }
@@ -171,9 +258,15 @@
             string db = TestDb.New();
             Belrator_BillIndex bills = new Belrator_BillIndex();
             bills.Add(db, Header("B1", "2026-03-01", "0"), "any");
+            // B2 never gets an image.
+            bills.Add(db, Header("B2", "2026-03-02", "0"), "any");
+            DataSet before = bills.GetAllList(db);
             // UpdateBill returns the number of rows changed, so an unknown bill number gives 0.
             Assert.Equal(1, bills.UpdateBill(db, "B1", new byte[] { 1, 2, 3 }));
+            AssertOthersKept(before, bills.GetAllList(db), "BillNumberID", "B1");
+            before = bills.GetAllList(db);
             Assert.Equal(0, bills.UpdateBill(db, "B9", new byte[] { 1 }));
+            AssertOthersKept(before, bills.GetAllList(db), "BillNumberID");
             // The image comes back as the same bytes in the BillImage column.
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])bills.GetList(db, "BillNumberID='B1'").Tables[0].Rows[0]["BillImage"]);
 
@@ -222,7 +315,10 @@
             Model.Belrator_BillIndex_List line = lines.GetModel(db, b);
             Assert.Equal("P2", line.PTypeID_);
             line.PDAQty = "5";
+            DataSet before = lines.GetAllList(db);
             Assert.True(lines.Update(db, line));
+            // P1 is on the same bill as the updated line and P3 on another; both stay as they were.
+            AssertOthersKept(before, lines.GetAllList(db), "PTypeID_", "P2");
             // Num is the id column that Add returns, so a where clause on Num picks a single line
             // back out.
             Model.Belrator_BillIndex_List read = lines.GetModelList(db, "Num=" + b).Single();
@@ -267,7 +363,10 @@
             card.State = "1";
             // The updated login time survives down to the minute.
             card.LoginDate = new DateTime(2026, 3, 5, 9, 30, 0);
+            DataSet before = cards.GetAllList(db);
             Assert.True(cards.Update(db, card));
+            // C2 keeps its own state and login time.
+            AssertOthersKept(before, cards.GetAllList(db), "BillNumberID", "C1");
             Model.Belrator_CusCard read = cards.GetModelList(db, "State='1'").Single();
             Assert.Equal(new DateTime(2026, 3, 5, 9, 30, 0), read.LoginDate);
 
@@ -306,7 +405,10 @@
 
             Model.Belrator_CusCard_list line = lines.GetModel(db, a);
             line.PDAPrice = "3.5";
+            DataSet before = lines.GetAllList(db);
             Assert.True(lines.Update(db, line));
+            // The line with the blank product belongs to the same card and is not touched.
+            AssertOthersKept(before, lines.GetAllList(db), "PTypeID_", "P1");
             Assert.Equal(new[] { "3.5" }, Column(lines.GetList(db, "PDAPrice='3.5'"), "PDAPrice"));
             // Counts and data sets see the raw column, not the fallback: one row holds P1, and the
             // top row by Num desc still shows the blank product.
@@ -340,7 +442,10 @@
 
             Model.belrator_cusstock model = stock.GetModel(db, b);
             model.Comment = "counted";
+            DataSet before = stock.GetAllList(db);
             Assert.True(stock.Update(db, model));
+            // The model is that of S2, so S1 keeps every value.
+            AssertOthersKept(before, stock.GetAllList(db), "BillNumberID", "S2");
             Assert.Equal("counted", stock.GetModelList(db, "Num=" + b).Single().Comment);
             Assert.Equal(1, stock.GetRecordCount(db, "BillTypeID='177'"));
             Assert.Equal(new[] { "S1" }, Column(stock.GetList(db, "BillTypeID='177'"), "BillNumberID"));
@@ -350,14 +455,23 @@
             Assert.Equal(2, stock.GetAllList(db).Tables[0].Rows.Count);
 
             // The order the bill drew on is freed; a bill of another type is not cleared.
-            TestDb.Exec(db, "insert into BillIndex (Vchcode, VchType, OrderUsed) values (20, 176, 1)");
+            TestDb.Exec(db, "insert into BillIndex (Vchcode, VchType, OrderUsed) values (20, 176, 1), (21, 176, 1)");
+            // S2 gets a line too, so that clearing S1 has another bill's line to leave alone.
+            lines.Add(db, Line("S2", "P2", "K1"));
             // The OrderUsed flag of voucher 20, stored with type 176, is read here.
             Assert.True(stock.ifusedExists(db, "any", "176", "20"));
+            before = stock.GetAllList(db);
+            DataSet linesBefore = lines.GetAllList(db);
             // With type 179 S1 stays in place. With 177 and voucher 20 the header and its lines
             // are removed and the flag on voucher 20 reads false again.
             stock.ClearBill(db, "179", "", "S1");
             Assert.True(stock.Exists(db, "S1"));
+            AssertOthersKept(before, stock.GetAllList(db), "BillNumberID");
             stock.ClearBill(db, "177", "20", "S1");
+            // S2, its line and the flag on voucher 21 have no part in this and stay.
+            AssertOthersKept(before, stock.GetAllList(db), "BillNumberID", "S1");
+            AssertOthersKept(linesBefore, lines.GetAllList(db), "BillNumberID", "S1");
+            Assert.True(stock.ifusedExists(db, "any", "176", "21"));
             Assert.False(stock.Exists(db, "S1"));
             Assert.False(lines.Exists(db, "S1"));
             Assert.False(stock.ifusedExists(db, "any", "176", "20"));
@@ -413,8 +527,11 @@
 
             Model.belrator_cusstock_list model = lines.GetModel(db, b);
             model.KTypeID_ = "K4";
+            DataSet before = lines.GetAllList(db);
             // Update writes KTypeID_ to the KTypeID1 column, which the count below filters on.
             Assert.True(lines.Update(db, model));
+            // The P1 line of the same bill keeps its warehouses and its unit.
+            AssertOthersKept(before, lines.GetAllList(db), "PTypeID", "P2");
             Assert.Equal(1, lines.GetRecordCount(db, "KTypeID1='K4'"));
             Assert.Equal(new[] { "P2" }, Column(lines.GetList(db, "KTypeID1='K4'"), "PTypeID"));
             Assert.Equal(new[] { "P2" }, Column(lines.GetList(db, 1, "", "Num desc"), "PTypeID"));
@@ -426,5 +543,64 @@
             // Both lines were already deleted by id, so deleting by bill number finds nothing.
             Assert.False(lines.Delete(db, "S1"));
         }
+
+        [Fact]
+        public void HeaderDeletesKeepTheOtherBills()
+        {
+            string db = TestDb.New();
+            Belrator_BillIndex bills = new Belrator_BillIndex();
+            CheckHeaderDeletes(
+                number => bills.Add(db, Header(number, "2026-03-01", "0"), "any"),
+                () => bills.GetAllList(db),
+                id => bills.Delete(db, id),
+                number => bills.Delete(db, number),
+                ids => bills.DeleteList(db, ids));
+
+            Belrator_CusCard cards = new Belrator_CusCard();
+            CheckHeaderDeletes(
+                number => cards.Add(db, Header(number, "2026-03-01", "0")),
+                () => cards.GetAllList(db),
+                id => cards.Delete(db, id),
+                number => cards.Delete(db, number),
+                ids => cards.DeleteList(db, ids));
+
+            belrator_cusstock stock = new belrator_cusstock();
+            CheckHeaderDeletes(
+                number => stock.Add(db, Header(number, "2026-03-01", "0")),
+                () => stock.GetAllList(db),
+                id => stock.Delete(db, id),
+                number => stock.Delete(db, number),
+                ids => stock.DeleteList(db, ids));
+        }
+
+        [Fact]
+        public void LineDeletesKeepTheOtherLines()
+        {
+            string db = TestDb.New();
+            Belrator_BillIndex_List billLines = new Belrator_BillIndex_List();
+            CheckLineDeletes(
+                (number, product) => billLines.Add("any", db, Line(number, product, "K1")),
+                () => billLines.GetAllList(db),
+                "PTypeID_",
+                number => billLines.Delete(db, number),
+                ids => billLines.DeleteList(db, ids));
+
+            Belrator_CusCard_list cardLines = new Belrator_CusCard_list();
+            CheckLineDeletes(
+                (number, product) => cardLines.Add(db, Line(number, product, "K1")),
+                () => cardLines.GetAllList(db),
+                "PTypeID_",
+                number => cardLines.Delete(db, number),
+                ids => cardLines.DeleteList(db, ids));
+
+            // Stock lines hold the product in PTypeID.
+            belrator_cusstock_list stockLines = new belrator_cusstock_list();
+            CheckLineDeletes(
+                (number, product) => stockLines.Add(db, Line(number, product, "K1")),
+                () => stockLines.GetAllList(db),
+                "PTypeID",
+                number => stockLines.Delete(db, number),
+                ids => stockLines.DeleteList(db, ids));
+        }
     }
 }
